The matrix helper can refresh every matrix control in the document, or the single control a caller already holds. There is no way to refresh just the controls that show one particular matrix. After one matrix changes, a caller either rewrites every matrix in the document or leaves other copies of the same matrix out of date.

Callers need a way to refresh, by matrix id, only the current user's controls for that matrix. Other matrices should stay untouched. The caller should also learn how many controls were found, for example to report it in a status message.

There are two refresh entry points today. `RefreshAllMatrixComponent` walks `currentDoc.Content.ContentControls` and hands every control to `RefreshSingleMatrixComponent`. That method checks the tag and unlocks the control, calls `RefreshMatrixContent`, then locks it again. The only filter in this path is the tag test: the tag must be non-blank, start with "matrixralbedor" and end with `ThisAddIn.UserIdentifier`. Nothing in the path looks at which matrix a control shows. So a caller that knows one matrix was edited has two choices. It can refresh everything, or it can find and pass each control itself, which means parsing the tag outside this class.

The id already sits in every tag. `GetNewMatrixTag` writes it as piece 1 of a colon-separated string. `RefreshMatrixContent` already reads it with `Tag.Split(':')`, a `Length >= 3` check and `s[1]`. The data for a per-matrix refresh is there; the class just does not expose it. Refreshing every matrix costs a cache lookup for the matrix and for each of its cells, a text rewrite, an AutoCorrect pass and a BuildUp per control. In a document full of matrices that is a lot of churn to bring one matrix up to date.

My plan is a new public method that takes the document and a matrix id. It walks the same `currentDoc.Content.ContentControls` collection that `RefreshAllMatrixComponent` uses. It refreshes only the controls that belong to the current user and whose tag id equals the requested one, and returns how many it refreshed. Each matching control goes through the existing `RefreshSingleMatrixComponent`. That keeps the unlock, rewrite and relock sequence, and the project filter inside `RefreshMatrixContent`, in one place. The method does not duplicate the equation rewrite; it only chooses which controls to pass along.

The tag test and the id parsing would now be needed in several places, so I want each to live once. A private `IsCurrentUserMatrixTag(string tag)` will hold the three nested conditions that `RefreshSingleMatrixComponent` has today. `RefreshSingleMatrixComponent` becomes a single `if` around the same unlock, refresh and relock lines. Its result is unchanged: the same three string checks in the same order.

A public `GetMatrixIdFromTag(string tag)` will return piece 1 when the tag splits into at least three pieces, and null otherwise. `RefreshMatrixContent` will then use it instead of its own split. The `>= 3` bound stays exactly as it is, so any tag that passed before still passes and yields the same id. I am making the id reader public because callers that hold a control, such as the display editor, may want the id without knowing the tag layout. Being read-only, it does not touch the stored format.

One small difference appears in `RefreshMatrixContent`. Before, a null tag made `Tag.Split` throw a NullReferenceException, which the method's catch logged as fatal. With the helper, a null or blank tag returns null and the method exits quietly. On the refresh path this cannot happen, because `RefreshSingleMatrixComponent` already rejects blank tags. It only matters for a direct caller passing an untagged control, and logging a fatal error for that was noise anyway. A whitespace-only tag splits into one piece and was already skipped, and it is still skipped.

I considered two other approaches. One was to give `RefreshAllMatrixComponent` an optional id parameter. That changes a public signature that other parts of the program probably call by method group or positionally, and it mixes two behaviours behind a null check. A separate method keeps the existing calls exactly as they are. The other was to have callers loop and call `RefreshSingleMatrixComponent` themselves. That spreads knowledge of the tag layout into UI code, and the header comment of `GetNewMatrixTag` warns that the layout is positional and fragile.

How should the id be compared? Tags hold `matrix.id.ToString()`, and `RefreshMatrixContent` passes piece 1 straight to `RalbedorCacheManager.GetMatrix`. The natural match is an ordinal string comparison against piece 1. I will trim the requested id, because a value taken from a text box could carry spaces. I will not trim the tag piece, since `GetNewMatrixTag` never adds any. A null or whitespace id returns 0 without touching the document. Treating it as "refresh all" would surprise a caller who passed an empty selection. A null document also returns 0.

Here is one example. Say a document holds three controls tagged "matrixralbedor:7:True:True:True:False:False:u1", "matrixralbedor:12:True:True:True:False:False:u1" and "matrixralbedor:7:True:True:True:False:False:u2", and the current user identifier is "u1". Today, the only whole-document option rewrites the first two controls and skips the third, because its tag does not end with "u1". With the new method and id "7", only the first control is unlocked, rebuilt from the cached matrix 7 and relocked, and the method returns 1. With id "12" it also returns 1, but rebuilds the second control. With id "99" nothing matches and it returns 0. With id " 7 " the trim gives "7" and the result matches the "7" case.

The count is the number of matching controls handed to the refresh. It is not a promise that each was rewritten. `RefreshMatrixContent` can still skip a control for the project check or because it holds no equation, and it logs its own failures. I will describe the return value that way in the summary, so a status message built on it does not overstate the result. Enumeration failures are caught and logged with the same `LoggingManager.Log.Fatal` call the other refresh method uses. The method then returns the count reached so far instead of throwing.

The comments need care. The file header describes the insertion, update and refresh flow, and it should mention that a refresh can now be limited to one matrix id. The layout comment in `GetNewMatrixTag` says indexes 1 to 6 are read in `MatrixValues` and `RefreshMatrixContent`. That was slightly loose and will be wrong once the id is read through the helper. I will restate it: `MatrixValues` reads pieces 2 to 6 and `GetMatrixIdFromTag` reads piece 1. The comment kept in `RefreshSingleMatrixComponent` about controls that are left alone stays true, because the filter itself does not change.

Nothing about tag construction, the equation text or the locking order changes. `GetNewMatrixTag`, `MatrixValues`, `UpdateMatrix` and the insertion method stay as they are. The caller in the task pane that calls `RefreshSingleMatrixComponent(doc, cc)` still compiles and sees the same behaviour. So does the display editor's call to `UpdateMatrix`.

A test should pin down several things. A document with controls for two matrix ids and two user identifiers refreshes only the current user's controls for the requested id, and the returned count matches them. A blank or null id returns 0 and leaves every control's lock state and text as it was. `GetMatrixIdFromTag` returns "7" for a full tag and null for "matrixralbedor:7", for null and for an empty string. `RefreshSingleMatrixComponent` still ignores controls whose tag lacks the prefix or ends with another user identifier.

@@ -5,7 +5,8 @@
  * flags by position to assemble linear-format equation text from cached cell values. Every writer
  * then applies the math AutoCorrect entries and calls BuildUp. Insertion and UpdateMatrix lock the
  * control themselves afterwards, while RefreshSingleMatrixComponent unlocks and relocks around
- * RefreshMatrixContent, the step that looks the matrix up again by its tagged id.
+ * RefreshMatrixContent, the step that looks the matrix up again by its tagged id. A refresh can
+ * cover every matrix control in the document or only the controls whose tag carries one matrix id.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,51 @@
         }
 
         /// <summary>
+        /// Refreshes only the current user's controls that show the given matrix, leaving every
+        /// other matrix control in the document as it is.
+        /// </summary>
+        /// <param name="currentDoc"> The document to search. </param>
+        /// <param name="matrixId"> Id of the matrix, as stored in tag piece 1. </param>
+        /// <returns>
+        /// The number of matching controls handed to RefreshSingleMatrixComponent; a blank id or a
+        /// missing document gives 0 and changes nothing.
+        /// </returns>
+        public static int RefreshMatrixComponentsById(Word.Document currentDoc, string matrixId)
+        {
+            int refreshed = 0;
+            if (currentDoc == null || string.IsNullOrWhiteSpace(matrixId))
+            {
+                return refreshed;
+            }
+
+            string wantedId = matrixId.Trim();
+            try
+            {
+                // Same enumeration as RefreshAllMatrixComponent, but a control is refreshed only
+                // when it belongs to the current user and its tag id equals the requested id.
+                foreach (Microsoft.Office.Interop.Word.ContentControl contentControl in currentDoc.Content.ContentControls)
+                {
+                    if (!IsCurrentUserMatrixTag(contentControl.Tag))
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(GetMatrixIdFromTag(contentControl.Tag), wantedId, StringComparison.Ordinal))
+                    {
+                        RefreshSingleMatrixComponent(currentDoc, contentControl);
+                        refreshed++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Ralbedor.Common.LoggingManager.Log.Fatal(ex.Message, ex);
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
         /// Refresh Selected text box only
         /// </summary>
         /// <param name="currentDoc"></param>
@@ -154,21 +200,14 @@
 
                 // Only controls whose tags were built by GetNewMatrixTag for the current user are
                 // refreshed; untagged and foreign controls are left alone.
-                if (!string.IsNullOrWhiteSpace(contentConrol.Tag))
-                {
-                    if (contentConrol.Tag.StartsWith("matrixralbedor"))
-                    {
-                        if (contentConrol.Tag.EndsWith(ThisAddIn.UserIdentifier))
-                        {
-                            // Contents are unlocked only for the rewrite. RefreshMatrixContent
-                            // logs its own errors, so the relock is still reached after a failed
-                            // refresh.
-                            contentConrol.LockContents = false;
-                            RefreshMatrixContent(currentDoc, contentConrol);
-                            contentConrol.LockContents = true;
-
-                        }
-                    }
+                if (IsCurrentUserMatrixTag(contentConrol.Tag))
+                {
+                    // Contents are unlocked only for the rewrite. RefreshMatrixContent
+                    // logs its own errors, so the relock is still reached after a failed
+                    // refresh.
+                    contentConrol.LockContents = false;
+                    RefreshMatrixContent(currentDoc, contentConrol);
+                    contentConrol.LockContents = true;
                 }
             }
             catch (Exception ex)
@@ -186,10 +225,10 @@
         {
             try
             {
-                string[] s = matrixControl.Tag.Split(':');
-                if (s.Length >= 3)
-                {
-                    Ralbedor.DataAccess.Domain.Matrix matrix = RalbedorCacheManager.GetMatrix(s[1]);
+                string matrixId = GetMatrixIdFromTag(matrixControl.Tag);
+                if (matrixId != null)
+                {
+                    Ralbedor.DataAccess.Domain.Matrix matrix = RalbedorCacheManager.GetMatrix(matrixId);
 
                     // With project refresh on, a matrix is skipped only when both its project name
                     // and its project id differ from the current project; a match on either one is
@@ -378,9 +417,38 @@
         {
             // Tag layout is
             // "matrixralbedor:id:showname:showvalivalue:showvaliunit:showvaliname:showvaliformula:user",
-            // so indexes 1 to 6 are read by position in MatrixValues and RefreshMatrixContent.
+            // so indexes 2 to 6 are read by position in MatrixValues and index 1 is read by
+            // GetMatrixIdFromTag for RefreshMatrixContent and RefreshMatrixComponentsById.
             // Reordering the parameters or the pieces changes what every existing tag means.
             return "matrixralbedor:" + matrixId + ":" + showname + ":" + showvalivalue + ":" + showvaliunit + ":" + showvaliname + ":" + showvaliformula + ":" + ThisAddIn.UserIdentifier;
         }
+
+        /// <summary>
+        /// Returns the matrix id stored in tag piece 1.
+        /// </summary>
+        /// <param name="tag"> A tag built by GetNewMatrixTag. </param>
+        /// <returns> The id, or null when the tag is blank or has fewer than three pieces. </returns>
+        public static string GetMatrixIdFromTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return null;
+            }
+
+            string[] pieces = tag.Split(':');
+            return pieces.Length >= 3 ? pieces[1] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a tag was built by GetNewMatrixTag for the current user.
+        /// </summary>
+        /// <param name="tag"> The content control tag. </param>
+        /// <returns> True for a non-blank matrix tag that ends with the current user identifier. </returns>
+        private static bool IsCurrentUserMatrixTag(string tag)
+        {
+            return !string.IsNullOrWhiteSpace(tag)
+                && tag.StartsWith("matrixralbedor")
+                && tag.EndsWith(ThisAddIn.UserIdentifier);
+        }
     }
 }
